Announcement banners whose shape differs from the image frame are always cropped around their middle. Artwork that puts its headline along the top, or its logo at one side, loses exactly that part, and nothing on the cell can change it. Whoever sets up the cell prefab should be able to choose which part of an oversized banner stays in view, horizontally and vertically, with out-of-range values treated as the nearest edge. Cells that set nothing must keep today's centered crop, and cells with different choices must never show each other's version of the same banner.

The crop step decides on its own which part of a banner survives. When the source is wider than the frame, it narrows the rectangle and moves x in by half of the spare width; when the source is taller, it shortens the rectangle and moves y up by half of the spare height. The 0.5f factor is written straight into both branches, so every banner loses equal strips from opposite sides whatever the artwork looks like.

That is fine for a picture with its subject in the middle and wrong for one with its headline along an edge. Take a 1000x600 source in a 1000x390 frame. The target aspect is about 2.564, the source aspect about 1.667, so the height becomes 390 and 210 rows are spare. Today y is always 105, which cuts 105 rows from the top. A headline inside those rows is gone, and the cell has no field that could say otherwise.

What I want is a setting on the cell that says how the spare part is divided. I model it as an anchor with the convention the engine already uses for rect anchors: 0 keeps the left or bottom edge, 1 keeps the right or top edge, and 0.5 splits evenly. The existing formula then needs only its constant replaced by the matching component, and Mathf.Floor stays where it is.

With that, the tall example gives y = 105 for an anchor y of 0.5, exactly as now. An anchor y of 1 gives 210, so the rectangle runs from row 210 to row 600 and the top is kept whole. For a 1200x400 source in the same frame the width is 1026 and 174 columns are spare: x is 87 at 0.5, 0 at an anchor x of 0, and 174 at 1, where 174 + 1026 lands precisely on the right edge.

The alternative is a true focal point, a position in the picture that the crop centers on and then clamps to the borders. It reads naturally, but it makes the default subtler, because the rounding around the middle could differ by a pixel from the present floor of half the spare space. Scaling the spare space keeps the centered result identical by construction, and that matters more to me than the nicer metaphor.

I also leave the decision out of the announcement data. A per-announcement anchor would be more precise, but it needs a field that the data source would have to supply, and that is a larger agreement than one cell can make. A serialized field on the cell answers the case where a project's artwork follows one layout convention, which is probably the common one.

The part that is easy to miss is the cache. Cropped sprites are shared between cells through a static dictionary, and the key today is only the URL and the rounded frame size. If two cells with equal frames want different anchors for one URL, the first crop stored would win and the second cell would silently receive the wrong picture. So the anchor has to be part of the key, and "U|1000x390" becomes "U|1000x390|50,50" for a centered crop.

The key is computed before the source dimensions are known, so it cannot tell which axis will be trimmed. Two anchors that differ only on the untrimmed axis therefore produce two entries with the same visible result. I accept that: the alternative is to know the image size at lookup time, and a project is unlikely to use more than a couple of distinct anchors.

Inspector values can be anything, so the anchor is normalized. An anchor x of 1.5 on the wide example would put x at 261, and 261 + 1026 runs past the 1200 columns that exist, which is no rectangle to create a sprite from. Clamping each component to the range from 0 to 1 turns it into the right-edge crop. I also round to whole percent, so that the number in the key and the number used for the crop are the same value; otherwise 0.501 and 0.504 could share a key while asking for slightly different offsets.

Both the key builder and the crop call the same normalizing helper, instead of relying on each caller to do it first. Normalizing a value that is already normalized changes nothing that matters, and 0.5 goes to 50 and back to exactly 0.5, so the centered offset does not move. That keeps the two from drifting apart if another caller appears later.

TryGetCachedBanner and GetCoverBanner are public and static, so they have no cell to read the setting from. I keep their present signatures and let them mean the centered crop, with overloads that take an anchor doing the work. Any code that fetches or fills banners through the shorter forms still compiles and gets the centered sprite, and a cell left at its default finds those same entries, because both sides build the same key.

Inside the cell, three calls must carry the setting: the lookup before a download, the crop once the current download arrives, and the lookup that restores the wanted banner after a late result has overwritten the image. The last one is the easiest to forget. Left on the centered form, it would miss the entry for a top-anchored cell, or worse, restore a centered version that another cell had stored.

Existing prefabs have no saved value for the new field, and the engine leaves the initializer in place for fields absent from serialized data, so they start at the center. The lobby announcement canvas and the cache utility call only ClearBannerCache, which takes no arguments and has no interest in how keys are built, so neither is affected. The comments that promise a center crop or a URL-and-size key would become false, including the one in Chinese above the first lookup, so they have to follow the new behaviour.

A test should pin the offsets through GetCoverBanner and the returned sprite's rect: 105 and 210 for the tall source at y anchors of 0.5 and 1, and 0, 87 and 174 for the wide one across x. It should check that the short form equals an explicit center, that 1.5 behaves as 1, and that one URL requested with two anchors yields two different sprites while a repeated anchor returns the cached one. A source within the aspect tolerance is still returned uncropped, so there the anchor rightly has no visible effect.

@@ -1,8 +1,9 @@
 /*
  * Shows one announcement as a reusable scroll-list cell. ConfigureCell fills the title, content,
  * unread badge and link button, starts loading the banner, and sets the collapsed or expanded
- * height. Banners are downloaded through Davinci, center-cropped to the image frame's aspect
- * ratio, and kept in a static cache that all cells share, keyed by URL plus frame size. Each cell
+ * height. Banners are downloaded through Davinci, cropped to the image frame's aspect ratio
+ * (centered unless the cell sets another crop anchor), and kept in a static cache that all cells
+ * share, keyed by URL plus frame size plus crop anchor. Each cell
  * keeps the URL it currently wants and reads a shared cache generation, so downloads that finish
  * after the cell was reused or the cache was cleared are thrown away. Clicks go back to the owner
  * through the callbacks set in RegisterEvent.
@@ -71,6 +72,18 @@
         [SerializeField]
         private RectTransform _btnUrl;
 
+        /// <summary>
+        /// Anchor that trims both sides of a banner equally; the default for every cell.
+        /// </summary>
+        private static readonly Vector2 CenterCropAnchor = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Which part of a banner stays in view when it does not fit the frame's aspect ratio. It
+        /// follows the RectTransform anchor convention and is limited to 0..1 when used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Part of the banner kept when cropping. X: 0 = left, 1 = right. Y: 0 = bottom, 1 = top.")]
+        private Vector2 _bannerCropAnchor = CenterCropAnchor;
+
         private AnnouncementInfo _data;
         private Action<AnnouncementInfo> _toggleCallback;
         private Action<AnnouncementInfo> _markReadCallback;
@@ -176,8 +189,8 @@
             int generation = _cacheGeneration;
             Sprite cachedSprite;
 
-            // Outer cache 以「原 URL + 固定 frame 尺寸」當 key。
-            if (TryGetCachedBanner(url, img, out cachedSprite))
+            // Outer cache 以「原 URL + 固定 frame 尺寸 + 裁切錨點」當 key。
+            if (TryGetCachedBanner(url, img, _bannerCropAnchor, out cachedSprite))
             {
                 img.sprite = cachedSprite;
                 img.enabled = true;
@@ -225,7 +238,7 @@
                         // banner is put back.
                         Sprite pendingSprite;
                         if (!string.IsNullOrEmpty(_pendingImageUrl)
-                            && TryGetCachedBanner(_pendingImageUrl, img, out pendingSprite))
+                            && TryGetCachedBanner(_pendingImageUrl, img, _bannerCropAnchor, out pendingSprite))
                         {
                             img.sprite = pendingSprite;
                             img.enabled = true;
@@ -234,7 +247,7 @@
                     }
 
                     // Current request: crop to the frame, or reuse a cached crop, and show it.
-                    img.sprite = GetCoverBanner(requestUrl, downloadedSprite, img);
+                    img.sprite = GetCoverBanner(requestUrl, downloadedSprite, img, _bannerCropAnchor);
                     img.enabled = true;
                 }))
                 .withEndAction(() => { })
@@ -244,27 +257,44 @@
         }
 
         /// <summary>
-        /// The key uses img's current rect size, so the same URL in a frame of another size is a
-        /// miss. A destroyed sprite compares equal to null and also counts as a miss.
+        /// Looks up the centered crop of a banner.
         /// </summary>
         public static bool TryGetCachedBanner(string url, Image img, out Sprite sprite)
         {
-            return SpriteCache.TryGetValue(GetBannerCacheKey(url, img), out sprite) && sprite != null;
+            return TryGetCachedBanner(url, img, CenterCropAnchor, out sprite);
+        }
+
+        /// <summary>
+        /// The key uses img's current rect size and the crop anchor, so the same URL in a frame of
+        /// another size or with another anchor is a miss. A destroyed sprite compares equal to null
+        /// and also counts as a miss.
+        /// </summary>
+        public static bool TryGetCachedBanner(string url, Image img, Vector2 cropAnchor, out Sprite sprite)
+        {
+            return SpriteCache.TryGetValue(GetBannerCacheKey(url, img, cropAnchor), out sprite) && sprite != null;
+        }
+
+        /// <summary>
+        /// Returns the centered crop of a banner, with the same caching as the overload below.
+        /// </summary>
+        public static Sprite GetCoverBanner(string url, Sprite source, Image img)
+        {
+            return GetCoverBanner(url, source, img, CenterCropAnchor);
         }
 
         /// <summary>
         /// Returns the cached crop when one exists and discards the fresh download. Otherwise it
-        /// crops the download, caches it under the URL-and-size key and returns it. A null source
-        /// or img returns source without caching.
-        /// </summary>
-        public static Sprite GetCoverBanner(string url, Sprite source, Image img)
+        /// crops the download toward cropAnchor, caches it under the URL, size and anchor key and
+        /// returns it. A null source or img returns source without caching.
+        /// </summary>
+        public static Sprite GetCoverBanner(string url, Sprite source, Image img, Vector2 cropAnchor)
         {
             if (source == null || img == null)
             {
                 return source;
             }
 
-            string cacheKey = GetBannerCacheKey(url, img);
+            string cacheKey = GetBannerCacheKey(url, img, cropAnchor);
             Sprite cachedSprite;
             if (SpriteCache.TryGetValue(cacheKey, out cachedSprite) && cachedSprite != null)
             {
@@ -274,7 +304,7 @@
 
             // CropToAspect returns source itself when no crop is needed. A new sprite shares
             // source's texture, so only the old sprite is destroyed and the texture is kept.
-            Sprite coveredSprite = CropToAspect(source, img.rectTransform.rect.size);
+            Sprite coveredSprite = CropToAspect(source, img.rectTransform.rect.size, cropAnchor);
             if (coveredSprite != source)
             {
                 DestroyDownloadedBanner(source, false);
@@ -339,21 +369,36 @@
         }
 
         /// <summary>
-        /// Example: url U in a 1000.4 x 389.6 frame gives the key "U|1000x390".
-        /// </summary>
-        private static string GetBannerCacheKey(string url, Image img)
+        /// Example: url U in a 1000.4 x 389.6 frame with a centered crop gives the key
+        /// "U|1000x390|50,50"; the last two numbers are the crop anchor in percent.
+        /// </summary>
+        private static string GetBannerCacheKey(string url, Image img, Vector2 cropAnchor)
         {
             Vector2 frameSize = img.rectTransform.rect.size;
-            return string.Format("{0}|{1}x{2}", url, Mathf.RoundToInt(frameSize.x), Mathf.RoundToInt(frameSize.y));
-        }
-
-        /// <summary>
-        /// Center-crops source to the frame's aspect ratio. Example: a 1000x390 frame (aspect about
-        /// 2.564) and a 1200x400 source (aspect 3.0) differ by about 17%, so the width becomes
-        /// round(400 * 2.564) = 1026 and x moves in by floor((1200 - 1026) / 2) = 87. A zero-sized
-        /// frame or source, or a ratio within tolerance, returns source unchanged.
-        /// </summary>
-        private static Sprite CropToAspect(Sprite source, Vector2 frameSize)
+            Vector2 anchor = NormalizeCropAnchor(cropAnchor);
+            return string.Format("{0}|{1}x{2}|{3},{4}", url,
+                                 Mathf.RoundToInt(frameSize.x), Mathf.RoundToInt(frameSize.y),
+                                 Mathf.RoundToInt(anchor.x * 100f), Mathf.RoundToInt(anchor.y * 100f));
+        }
+
+        /// <summary>
+        /// Limits the anchor to 0..1, so the crop never leaves the source, and rounds it to whole
+        /// percent, so the cache key and the crop always use the same value.
+        /// </summary>
+        private static Vector2 NormalizeCropAnchor(Vector2 cropAnchor)
+        {
+            return new Vector2(Mathf.Round(Mathf.Clamp01(cropAnchor.x) * 100f) / 100f,
+                               Mathf.Round(Mathf.Clamp01(cropAnchor.y) * 100f) / 100f);
+        }
+
+        /// <summary>
+        /// Crops source to the frame's aspect ratio; cropAnchor divides the trimmed part between
+        /// the two sides. Example: a 1000x390 frame (aspect about 2.564) and a 1200x400 source
+        /// (aspect 3.0) differ by about 17%, so the width becomes round(400 * 2.564) = 1026 and x
+        /// moves in by floor((1200 - 1026) * anchor.x), which is 87 for a centered crop. A
+        /// zero-sized frame or source, or a ratio within tolerance, returns source unchanged.
+        /// </summary>
+        private static Sprite CropToAspect(Sprite source, Vector2 frameSize, Vector2 cropAnchor)
         {
             if (frameSize.x <= 0f || frameSize.y <= 0f)
             {
@@ -373,18 +418,20 @@
                 return source;
             }
 
+            Vector2 anchor = NormalizeCropAnchor(cropAnchor);
             Rect cropRect = sourceRect;
             if (sourceAspect > targetAspect)
             {
+                // Source is wider than the frame: keep the full height and trim left and right.
                 cropRect.width = Mathf.Round(sourceRect.height * targetAspect);
-                cropRect.x = sourceRect.x + Mathf.Floor((sourceRect.width - cropRect.width) * 0.5f);
+                cropRect.x = sourceRect.x + Mathf.Floor((sourceRect.width - cropRect.width) * anchor.x);
             }
             else
             {
-                // Source is taller than the frame: keep the full width and trim top and bottom
-                // equally.
+                // Source is taller than the frame: keep the full width and trim top and bottom.
+                // Sprite rects start at the bottom, so an anchor of 1 keeps the top edge.
                 cropRect.height = Mathf.Round(sourceRect.width / targetAspect);
-                cropRect.y = sourceRect.y + Mathf.Floor((sourceRect.height - cropRect.height) * 0.5f);
+                cropRect.y = sourceRect.y + Mathf.Floor((sourceRect.height - cropRect.height) * anchor.y);
             }
 
             // The new sprite uses the same texture, a centered pivot and the source's pixels per
